On the thermostat settings screen, the name editor should accept input only when the device is connected and the view model's UserCanChangeAddress allows it. Today that permission is lost once the connection state changes: a user who may not change the name gets an enabled editor as soon as the device drops and reconnects. Later changes to the permission are not followed either. The editor should be enabled only while both conditions hold, whichever one changes and in whatever order. Its dimming, and the behaviour of the other controls, should stay as they are.

Two pieces of code decide whether _homeNameEdit is enabled, and neither knows about the other. The constructor binds the editor's IsEnabled to UserCanChangeAddress. The code that reacts to a connection change assigns _homeNameEdit.IsEnabled = IsConnected directly, next to the line that sets the opacity. The last writer wins, and the connection code looks only at the connection, so the permission has no say at that moment.

It is worse than a passing overwrite. The binding on IsEnabled is given no mode, so it is one-way, and in Xamarin.Forms assigning a value to a property that carries a one-way binding drops that binding. After the first connection change the editor therefore no longer listens to UserCanChangeAddress at all. Even if the binding did survive, the result would still be wrong, because a permission change arriving while the device is offline would then enable the editor.

Take a user whose UserCanChangeAddress is false, with IsConnected going true, false, true. At present the editor starts disabled through the binding, is set to false when the device drops, and is set to true when it returns, so the user can now type into a name they are not allowed to change. With the new rule the three states are true && false, false && false and true && false, so the editor stays disabled throughout. For a user with the permission, the same sequence gives enabled, disabled, enabled both before and after, which is the behaviour worth keeping.

The cure is to have one place that computes the enabled state from both inputs, and to run it whenever either input changes. The connection is already mirrored on the page as a bindable property, so I mirror the permission the same way, as a private CanChangeName property bound to UserCanChangeAddress. Its change callback and the connection code both call UpdateHomeNameEditEnabled, which assigns IsConnected && CanChangeName. The direct binding on the editor's IsEnabled has to go, since otherwise it would remain a second writer until the first assignment removed it.

I considered reading the permission straight from the view model inside the connection code. That would fix the reconnect case, but with the binding gone nothing would react when the permission changes on its own. A multi-value binding would express the rule neatly, but it depends on the Xamarin.Forms version in use, which I would have to check first, and the direct assignment would still have to be removed. Mirroring the value needs nothing beyond what the page already does for IsConnected.

Initial state needs some care. CanChangeName defaults to true, so when the view model also says true no callback fires and the editor simply keeps its own default, which is presumably enabled. When the view model says false, the callback fires as the binding is attached, and by then the editor exists because I attach it beside the IsConnected binding at the end of the constructor. The helper still checks _homeNameEdit for null, as the connection code does. The mirror is one-way, so the page never writes back to UserCanChangeAddress, which may well have no public setter.

Opacity keeps depending on the connection alone, so a connected user without the permission sees the editor at the same opacity as now. The text and visibility bindings are untouched. The new property is private, so the page gains no public member. Elsewhere in the program IsEnabled is set to true on the page itself; that is the page's own property, and the line keeps compiling and doing what it does.

A test should drive a view model through both inputs and check the editor's IsEnabled for all four combinations, reaching each by changing the connection last and by changing the permission last. The cases that matter most are a reconnect with UserCanChangeAddress false, which must leave the editor disabled, and a permission granted while offline, which must enable it only once the connection returns. A permission withdrawn after a reconnect should also disable the editor, since that is where the lost binding shows today.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// The can change name property.
+        /// </summary>
+        static readonly BindableProperty CanChangeNameProperty =
+            BindableProperty.Create(nameof(CanChangeName), typeof(bool), typeof(SettingsThermostatView), true,
+                BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { ((SettingsThermostatView)bindable).UpdateHomeNameEditEnabled(); });
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is allowed to change the thermostat name.
+        /// Mirrors the view model's UserCanChangeAddress.
+        /// </summary>
+        /// <value><c>true</c> if the name can be changed; otherwise, <c>false</c>.</value>
+        bool CanChangeName
+        {
+            get => (bool)GetValue(CanChangeNameProperty);
+            set => SetValue(CanChangeNameProperty, value);
+        }
+
+        /// <summary>
         /// The thermostat display button.
         /// </summary>
         readonly ButtonNavigateLibPages _thermostatDisplayButton;
@@ -202,9 +220,9 @@
             // read-only label displays, so the label shows the edited name after editing ends.
             _homeNameEdit.SetBinding(Entry.TextProperty, new Binding("ThermostatName", BindingMode.TwoWay));
             _homeNameEdit.SetBinding(IsVisibleProperty, new Binding("IsInEditNameMode"));
-            // Besides edit mode, the editor also needs UserCanChangeAddress to be true before it
-            // accepts input.
-            _homeNameEdit.SetBinding(IsEnabledProperty, new Binding("UserCanChangeAddress"));
+            // IsEnabled is deliberately not bound here. It depends on both the connection and
+            // UserCanChangeAddress, and a direct assignment would drop a one-way binding, so
+            // UpdateHomeNameEditEnabled is the only place that sets it.
 
             homeNameGrid.Children.Add(_homeName, 0, 0);
             // The label and the editor share cell (0,0). Their opposite visibility bindings on
@@ -443,6 +461,10 @@
                 }
             };
 
+            // Mirrors the permission on this view, so that a change to it re-evaluates the name
+            // editor's enabled state together with the connection.
+            SetBinding(CanChangeNameProperty, new Binding("UserCanChangeAddress"));
+
             // Set last, after every field has been assigned, so a false value arriving here dims
             // and disables fully built controls. The Binding has no mode, so it uses the
             // property's declared default, TwoWay.
@@ -497,8 +519,19 @@
             if (_homeNameEdit != null)
             {
                 _homeNameEdit.Opacity = GetOpacity(IsConnected);
-                _homeNameEdit.IsEnabled = IsConnected;
-            }
+                UpdateHomeNameEditEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Enables the name editor only while the device is connected and the user may change the name.
+        /// </summary>
+        void UpdateHomeNameEditEnabled()
+        {
+            // Runs when either input changes, so neither one can override the other. The null
+            // check covers a call made before the constructor has assigned the field.
+            if (_homeNameEdit != null)
+                _homeNameEdit.IsEnabled = IsConnected && CanChangeName;
         }
 
         private static double GetOpacity(bool value)
